Tapping a search result can bring the whole app down. The tap handler turns the tapped tariff's fields straight into a page. A TarifSSR whose group is not a whole number makes it throw, and so does a TarifMCO whose Groupe1 is shorter than five characters. Because the handler is fire-and-forget, nothing catches that exception. Quick repeated taps can also push the same tariff page several times. Tapping a malformed result should instead tell the user the tariff cannot be opened, and extra taps should be ignored while one is still being handled. Valid results must open exactly the same pages as today.

OnItemTapped currently does three things in a row. It casts the event arguments directly to TappedEventArgs. It type-tests the gesture parameter. Then it builds the target page inline. For a TarifSSR it calls int.Parse on Groupe1Group. For a TarifMCO it takes the range [..5] of Groupe1. Both expressions throw on data that does not fit: int.Parse gives a FormatException, or an ArgumentNullException on null, and the range gives an ArgumentOutOfRangeException when Groupe1 has fewer than five characters. The handler is async void, so such an exception is not caught anywhere. It goes to the synchronization context and ends the app. A single bad row in the search results is therefore enough to crash the app.

There is a second, quieter problem. Nothing stops a second tap while the first PushAsync is still running. A double tap on a row can put two identical tariff pages on the navigation stack, and the user then has to go back twice.

I want to split the work in two. The first part decides whether the parameter can produce a page at all. The second part does the navigation. I'll move page construction into a static helper, CreateTarifPage. It returns the page, or null with an optional error message through an out parameter. Using int.TryParse instead of int.Parse keeps the same parsing rules, because both overloads use NumberStyles.Integer and the current culture. Every string that parses today gives the same number, and only the failure path changes. For MCO I check that Groupe1 is not null and has at least five characters before slicing. The slice itself stays [..5], so valid inputs produce identical pages. A parameter of any other type still returns null with no error, which keeps today's behaviour of pushing nothing and saying nothing.

I could wrap the existing body in a try/catch instead. That would hide every exception, including real navigation failures, behind one generic message, and it would still let the double-tap issue through. Validating up front gives a message that names the actual problem and leaves unexpected failures visible. I am also replacing the direct cast with a pattern match on TappedEventArgs. The handler is only wired to a tap gesture, so this should make no difference in practice, but event arguments of another type now return quietly instead of throwing an InvalidCastException.

To show the message I need a page, because DisplayAlert lives on Page and not on ContentView. This view is almost certainly hosted inside a page through a collection's item template, so walking the Parent chain up to the first Page is the natural way to find it. If no page is found, for example because the view is not attached yet, the alert is skipped rather than crashing. The title and messages are in French, to match the rest of the names in this code.

For the re-entrancy guard I'll add a _isHandlingTap field. It is set as soon as a tap is accepted and cleared in a finally block, so the alert path is covered as well as the navigation path. Taps arriving during either one are dropped. The flag is per view instance, which matches the problem: the duplicates come from repeated taps on the same row. A tap on another row during a push could still start its own navigation. I accept that, since preventing it would need shared state across templates, and that is not this file's job. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

Here are two examples. A TarifSSR with Groupe1Group "12" becomes new SSRTarifPage(Racine, 12) today, and it does the same under the new code. With Groupe1Group "12a", today's code throws a FormatException out of the async void handler. The new code shows the alert "Le groupe « 12a » n'est pas un numéro valide." and stays on the current page. A TarifMCO with Groupe1 "ABCDEFG" opens MCOTarifPage("ABCDE", Groupe1Group, false) in both versions. With Groupe1 "ABC", today's code throws on the range. The new code reports that the code "ABC" is too short to be opened.

The inline comments describing the throws become false, so they go. The header comment gains a sentence about the alert and the ignored taps. No public member changes. The five bindable properties, their accessors and the constructor stay as they are, so existing XAML and bindings are unaffected.

A test should pin down four things. CreateTarifPage returns an SSRTarifPage for "12" and a null page with an error for "12a" and for null. It slices a seven-character Groupe1 to its first five characters and rejects a four-character one. It returns null with no error for an unrelated parameter type. And a second tap while a push is pending adds no page to the stack.

@@ -1,7 +1,8 @@
 /*
  * A reusable view exposing five string bindable properties, with its own XAML bound to itself. A
  * tap reads the gesture's parameter and pushes an SSR or MCO tariff page, chosen by the
- * parameter's runtime type and built from that object's fields.
+ * parameter's runtime type and built from that object's fields. A tariff whose fields cannot
+ * build a page gets an alert instead, and taps arriving while one is being handled are ignored.
  */
 using OTAH_MAUI.BusinessObjects;
 
@@ -57,6 +58,9 @@
         set => SetValue(LibelleProperty, value);
     }
 
+    // Set while a tap is being handled, so repeated taps do not push the same page twice.
+    private bool _isHandlingTap;
+
     public RechercheDataTemplate()
     {
         InitializeComponent();
@@ -67,20 +71,67 @@
 
     private async void OnItemTapped(object sender, EventArgs e)
     {
-        // This direct cast throws if the event arguments are not TappedEventArgs.
-        var args = (TappedEventArgs)e;
-        if (args.Parameter is TarifSSR tarifSSR)
+        if (_isHandlingTap || e is not TappedEventArgs args)
+            return;
+
+        _isHandlingTap = true;
+        try
         {
-            // int.Parse throws FormatException unless Groupe1Group is an integer string; for
-            // example, "12" gives 12.
-            await Navigation.PushAsync(new SSRTarifPage(tarifSSR.Racine, int.Parse(tarifSSR.Groupe1Group)));
+            var page = CreateTarifPage(args.Parameter, out var error);
+            if (page is not null)
+                await Navigation.PushAsync(page);
+            else if (error is not null)
+                await ShowErrorAsync(error);
         }
-        else if (args.Parameter is TarifMCO tarifMCO)
+        finally
         {
-            // The range keeps the first five characters of Groupe1, so "ABCDEFG" gives "ABCDE",
-            // and it throws if Groupe1 is shorter; any other parameter type pushes no page.
-            await Navigation.PushAsync(new MCOTarifPage(tarifMCO.Groupe1[..5], tarifMCO.Groupe1Group, false));
+            _isHandlingTap = false;
         }
-        
+    }
+
+    /// <summary>
+    /// Builds the tariff page for the tapped parameter. Returns null with an error message when the
+    /// tariff's fields cannot build a page, and null without a message for any other parameter type.
+    /// </summary>
+    private static Page? CreateTarifPage(object? parameter, out string? error)
+    {
+        error = null;
+        if (parameter is TarifSSR tarifSSR)
+        {
+            // For example, "12" gives 12.
+            if (!int.TryParse(tarifSSR.Groupe1Group, out var groupe))
+            {
+                error = $"Le groupe « {tarifSSR.Groupe1Group} » n'est pas un numéro valide.";
+                return null;
+            }
+            return new SSRTarifPage(tarifSSR.Racine, groupe);
+        }
+        if (parameter is TarifMCO tarifMCO)
+        {
+            // The range keeps the first five characters of Groupe1, so "ABCDEFG" gives "ABCDE".
+            if (tarifMCO.Groupe1 is null || tarifMCO.Groupe1.Length < 5)
+            {
+                error = $"Le code « {tarifMCO.Groupe1} » est trop court pour ouvrir le tarif.";
+                return null;
+            }
+            return new MCOTarifPage(tarifMCO.Groupe1[..5], tarifMCO.Groupe1Group, false);
+        }
+        return null;
+    }
+
+    private Task ShowErrorAsync(string message)
+    {
+        var page = FindParentPage();
+        return page is null
+            ? Task.CompletedTask
+            : page.DisplayAlert("Tarif indisponible", message, "OK");
+    }
+
+    private Page? FindParentPage()
+    {
+        Element? element = Parent;
+        while (element is not null and not Page)
+            element = element.Parent;
+        return element as Page;
     }
 }
